Rename and attribute events from the pool are applied as soon as they arrive, while listings, creations, deletions and job ends wait in the dispatcher queue. A rename that follows a creation can therefore miss the object and be lost. An idle notice can likewise precede its job's end event, or fail because the job is already gone.

These three events should take effect in the order the pool raises them, on the dispatcher thread, with idle following the job's end. An idle notice whose job can no longer be identified should be traced and dropped.

The handlers fall into two groups. As the file's opening comment says, Listed, Created, Deleted, JobEnd and the two sync handlers queue their work on EventDispatcher, so the cached folder lists change on that thread. NameChanged and AttributeChanged touch the same cached tree, but they do it directly on the pool's callback thread. JobIdle also runs directly, and it needs an entry in _jobs that the queued JobEnd work removes.

So the order in which the pool raises events is not the order in which they take effect. A direct handler overtakes everything still waiting in the queue. For a pure notification that is mostly harmless. For a handler that depends on the result of queued work, it gives the wrong answer, and it does so quietly.

Take a rename. Suppose the pool reports that /docs/a.txt is created and then that it is renamed to b.txt, while the dispatcher is busy. Under the present lines, DevFileServicePool_NameChanged looks up /docs/a.txt at once, GetFileSystemObject probably returns null because the creation is still queued, and the handler returns. The job's NameChanged event is never raised. When the dispatcher catches up, the cache most likely gains an entry called a.txt that the device no longer has under that name.

Once the rename is queued at the same Normal priority, the creation runs first, the lookup finds the object, its Name becomes b.txt, and the job's event is raised with the path /docs/a.txt and the new name b.txt. If the parent folder is not cached at all, the lookup still yields null and the handler still returns without an event, which is the right result because there is nothing to rename.

AttributeChanged has the same shape and the same fault. It looks up info.fullPath, returns if nothing is found, and otherwise replaces FileInfo. An attribute change arriving behind a queued listing is dropped today. Queuing it fixes that, and it also means that both of these writes to cached objects happen on the thread that already changes the folder lists, instead of on whatever thread the pool calls from.

JobIdle is the less obvious case, and I cannot simply wrap it the same way. Say job 7 ends and the pool then reports its device idle with job 7 as the last job. Today there are two outcomes. If the dispatcher has not reached the end work, _jobs[7] is still there and subscribers see idle before the end. If it has, the entry is gone and the indexer throws KeyNotFoundException on the callback thread. Queuing the idle notice with the same indexer turns this race into a certainty, because the end work always runs first and always removes the entry.

The FileJob_ therefore has to stay reachable a little longer than its place in _jobs. I do not want to leave it in _jobs, because that dictionary is public and other code probably takes an entry there to mean a job that is still running. Instead I keep a private record of the last job that ended for each owner device, written at the moment JobEnd removes the entry. It is guarded by the same lock on _jobs, so no second lock and no lock ordering come into play.

The record is keyed by the job's own Owner.deviceID and not by the deviceID that arrives with the idle notice. I cannot be sure the two are always equal when a job involves two devices, whereas reading the owner from the same job at both moments should give the same key. The value holds the job ID next to the FileJob_, so an idle notice about an older job is not delivered to the wrong one. One entry per device also keeps the record small: a newer ended job replaces the older one, and only the latest FileJob_ per owner stays alive.

With that in place, job 7 goes through one path. The end event is raised, the entry moves out of _jobs into the record, and the queued idle work fails to find 7 in _jobs, finds it under its owner, matches the ID and raises the idle event. If the last job is still in _jobs when the idle work runs, that entry is used first, as it is today. Subscribers get the same deviceID argument as before.

There remains the idle notice that matches nothing, for example one about a job this class never held, or an old job whose record has been replaced. Today the indexer throws on the pool's thread. On the dispatcher thread the same exception would probably surface as an unhandled one in the application, which is far too heavy for an idle notice with nobody to receive it. So that case writes a trace line and returns. The rename and attribute handlers keep the plain indexer, because their job should still be present as long as the pool raises them before the job's end.

I considered going the other way and making the queued handlers run directly. That would restore order too, but it would move changes to the folder lists off the dispatcher thread, and those lists are probably bound to the user interface. Calling the dispatcher synchronously from the rename handler would also keep order, but it would block the pool's callback and invite a deadlock if the dispatcher thread is itself waiting on the pool. BeginInvoke at Normal priority is what JobEnd already uses, so it is the natural fit.

ProgressChanged, JobStart and JobReady stay on the callback thread. They only re-raise an event on the FileJob_ and depend on nothing the queue produces, so arriving early costs them nothing. Moving them would change the thread for more subscribers without repairing anything. The comment above ProgressChanged does group idle with them, though, so it has to say otherwise, as do the opening comment, the summary on _jobs and the remark on JobEnd that any later event for the ID throws.

Subscribers will notice a few things. Name, attribute and idle events now arrive on the dispatcher thread, slightly later than the pool's call. FileJobInfo_ and FileInfo_ are built when the queued work runs, so they may reflect a later state of the job or file than they do now. Code that blocks the dispatcher thread while waiting for one of these events would hang; I think that is unlikely, since JobEnd already behaves this way, but the subscribers still have to be checked for it.

A test should hold the dispatcher, raise a creation and then a rename, release it, and expect the cached object to carry the new name and the job to have raised its NameChanged event. The same sequence with an attribute change should leave the new FileInfo in place. For idle, raising end and then idle should always give end first and idle second, whether or not the dispatcher is drained in between. Finally, an idle notice for an unknown job ID should raise nothing and leave the dispatcher running.

@@ -3,8 +3,9 @@
  * objects kept in _jobs. CreatePool subscribes the handlers here to the pool's events and to
  * device management's connection event, and RegisterEventWindow gives the pool a window handle.
  * Each handler finds its FileJob_ by job ID, mostly while holding a lock on _jobs. The Listed,
- * Created, Deleted and JobEnd handlers, and both sync handlers, queue their work on
- * EventDispatcher, so the folder ChildLists change on that dispatcher's thread. EventDispatcher
+ * Created, Deleted, NameChanged, AttributeChanged, JobEnd and JobIdle handlers, and both sync
+ * handlers, queue their work on EventDispatcher, so the cached tree changes on that dispatcher's
+ * thread and in the order in which the pool raised the events. EventDispatcher
  * and _jobs must be non-null before the pool raises any event, because the handlers use them
  * without checks.
  */
@@ -34,11 +35,17 @@
 
         public static DevFileServicePool _devFileServicePool;
         /// <summary>
-        /// Maps pool job IDs to their FileJob_. Every handler indexes it directly, so an event for
-        /// an ID that is not present throws KeyNotFoundException. Entries leave only when JobEnd
-        /// runs.
+        /// Maps pool job IDs to their FileJob_. Every handler except JobIdle indexes it directly,
+        /// so an event for an ID that is not present throws KeyNotFoundException. Entries leave
+        /// only when JobEnd runs.
         /// </summary>
         public static Dictionary<int, FileJob_> _jobs;
+        /// <summary>
+        /// The last job that ended for each owner device, as job ID and FileJob_. JobIdle follows
+        /// JobEnd, so it finds its job here once JobEnd has taken it out of _jobs. Guarded by the
+        /// lock on _jobs.
+        /// </summary>
+        private static readonly Dictionary<int, KeyValuePair<int, FileJob_>> _lastEndedJobs = new Dictionary<int, KeyValuePair<int, FileJob_>>();
         private static CalleVex.Common.Interfaces.DeviceManagement.IDeviceManagement _deviceManagement;
         public static System.Windows.Threading.Dispatcher EventDispatcher = null;
 
@@ -344,76 +351,87 @@
         }
 
         /// <summary>
-        /// Unlike Listed, Created and Deleted, this runs synchronously on the pool's callback
-        /// thread. It only renames the cached object. If that object is not cached, the job's
+        /// Queued like Listed and Created, so an object they are still about to add is found here.
+        /// It only renames the cached object. If that object is not cached, the job's
         /// NameChanged event is not raised.
         /// </summary>
         private static void DevFileServicePool_NameChanged(IJob job, string path, string newName)
+        {
+            EventDispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal,
+            new ChildListOperation(
+            delegate
+            {
+                lock (_jobs)
+                {
+                    FileJob_ fileJob;
+                    fileJob = _jobs[job.ID];
+                    IDeviceConnection connection = GetJobDeviceConnection(job);
+                    if (connection == null)
+                        return;
+
+                    IFileSystemObject_ fileSystemObj = FileService_.GetFileSystemObject(connection, path, true);
+                    if (fileSystemObj == null)
+                        return;
+                    fileSystemObj.Name = newName;
+                    fileJob.SimulateNameChangedEvent(new FileJobInfo_(job), path, newName);
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Queued like NameChanged. It replaces the cached object's FileInfo with a new wrapper, and
+        /// gives the job event a separate FileInfo_ instance.
+        /// </summary>
+        private static void DevFileServicePool_AttributeChanged(IJob job, IFileInfo info)
+        {
+            EventDispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal,
+            new ChildListOperation(
+            delegate
+            {
+                lock (_jobs)
+                {
+                    FileJob_ fileJob;
+                    fileJob = _jobs[job.ID];
+                    IDeviceConnection connection = GetJobDeviceConnection(job);
+                    if (connection == null)
+                        return;
+
+                    IFileSystemObject_ fileSystemObj = FileService_.GetFileSystemObject(connection, info.fullPath, true);
+                    if (fileSystemObj == null)
+                        return;
+                    fileSystemObj.FileInfo = new FileInfo_(info);
+                    fileJob.SimulateAttributeChangedEvent(new FileJobInfo_(job), new FileInfo_(info));
+                }
+            }));
+        }
+
+        /// <summary>
+        /// The progress, start and ready handlers re-raise on the pool's callback thread without
+        /// going through the dispatcher. They depend on nothing that the queued work changes.
+        /// </summary>
+        private static void DevFileServicePool_ProgressChanged(IJob job)
         {
             FileJob_ fileJob;
             lock (_jobs)
             {
                 fileJob = _jobs[job.ID];
-                IDeviceConnection connection = GetJobDeviceConnection(job);
-                if (connection == null)
-                    return;
-
-                IFileSystemObject_ fileSystemObj = FileService_.GetFileSystemObject(connection, path, true);
-                if (fileSystemObj == null)
-                    return;
-                fileSystemObj.Name = newName;
-                fileJob.SimulateNameChangedEvent(new FileJobInfo_(job), path, newName);
-            }
-        }
-
-        /// <summary>
-        /// Runs synchronously. It replaces the cached object's FileInfo with a new wrapper, and
-        /// gives the job event a separate FileInfo_ instance.
-        /// </summary>
-        private static void DevFileServicePool_AttributeChanged(IJob job, IFileInfo info)
+                fileJob.SimulateProgressChangedEvent(new FileJobInfo_(job));
+            }
+        }
+        private static void DevFileServicePool_JobStart(IJob job)
         {
             FileJob_ fileJob;
             lock (_jobs)
             {
                 fileJob = _jobs[job.ID];
-                IDeviceConnection connection = GetJobDeviceConnection(job);
-                if (connection == null)
-                    return;
-
-                IFileSystemObject_ fileSystemObj = FileService_.GetFileSystemObject(connection, info.fullPath, true);
-                if (fileSystemObj == null)
-                    return;
-                fileSystemObj.FileInfo = new FileInfo_(info);
-                fileJob.SimulateAttributeChangedEvent(new FileJobInfo_(job), new FileInfo_(info));
-            }
-        }
-
-        /// <summary>
-        /// The progress, start, ready and idle handlers re-raise on the pool's callback thread
-        /// without going through the dispatcher.
-        /// </summary>
-        private static void DevFileServicePool_ProgressChanged(IJob job)
-        {
-            FileJob_ fileJob;
-            lock (_jobs)
-            {
-                fileJob = _jobs[job.ID];
-                fileJob.SimulateProgressChangedEvent(new FileJobInfo_(job));
-            }
-        }
-        private static void DevFileServicePool_JobStart(IJob job)
-        {
-            FileJob_ fileJob;
-            lock (_jobs)
-            {
-                fileJob = _jobs[job.ID];
                 fileJob.SimulateJobStartEvent(new FileJobInfo_(job));
             }
         }
         /// <summary>
         /// Queued on the dispatcher at Normal priority, so it runs after the Listed, Created and
         /// Deleted work queued before it at the same priority. Those handlers therefore still find
-        /// the job. After the end event the job is removed, and any later event for this ID throws.
+        /// the job. After the end event the job is removed and kept only as its device's last ended
+        /// job, for JobIdle. Any other later event for this ID throws.
         /// </summary>
         private static void DevFileServicePool_JobEnd(IJob job)
         {
@@ -428,6 +446,7 @@
                     Trace.WriteLine("JobEnd " + job.ID);
                     fileJob.SimulateJobEndEvent(new FileJobInfo_(job));
                     _jobs.Remove(job.ID);
+                    _lastEndedJobs[(int)job.Owner.deviceID] = new KeyValuePair<int, FileJob_>(job.ID, fileJob);
                 }
             }));
         }
@@ -440,16 +459,32 @@
         }
         /// <summary>
         /// The idle notice is routed to the FileJob_ of the device's last job, and the device ID is
-        /// passed through.
+        /// passed through. Queued on the dispatcher, so it follows that job's end event. A notice
+        /// whose job is neither running nor the last one ended is traced and dropped.
         /// </summary>
         private static void DevFileServicePool_JobIdle(uint deviceID, IJob lastJob)
         {
-            FileJob_ fileJob;
-            lock (_jobs)
-            {
-                fileJob = _jobs[lastJob.ID];
-                fileJob.SimulateJobIdleEvent(deviceID, new FileJobInfo_(lastJob));
-            }
+            EventDispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal,
+            new ChildListOperation(
+            delegate
+            {
+                lock (_jobs)
+                {
+                    FileJob_ fileJob;
+                    if (!_jobs.TryGetValue(lastJob.ID, out fileJob))
+                    {
+                        // Keyed by the job's own owner, exactly as JobEnd stored it.
+                        KeyValuePair<int, FileJob_> endedJob;
+                        if (!_lastEndedJobs.TryGetValue((int)lastJob.Owner.deviceID, out endedJob) || endedJob.Key != lastJob.ID)
+                        {
+                            Trace.WriteLine("JobIdle for unknown job " + lastJob.ID);
+                            return;
+                        }
+                        fileJob = endedJob.Value;
+                    }
+                    fileJob.SimulateJobIdleEvent(deviceID, new FileJobInfo_(lastJob));
+                }
+            }));
         }
 
 
